Images can only be decoded at their own size. Load and LoadAsync always leave the desired width and height unset, so a caller that needs a small version of a large resource gets the full bitmap and must scale it afterwards, which wastes memory. Let callers of both pass a desired width and height along with the file name, either of which may be null. Synchronous loads of one image at different sizes must not return each other's result. LoadAsync should still decode on every call, a missing resource should still break and give null, and existing calls must behave as today.

Both decode paths end in the same kind of call: the loader receives the memory stream and two nulls. The comment in LoadAsync says what those nulls mean, namely that the image comes back at its own size. Splat's loader already has a place for a desired width and height, so the ability exists one layer down and this class simply never exposes it. The need is for a way to carry two values from the caller to that call, on the blocking path and on the awaiting path alike.

On the awaiting path this is nearly trivial, because LoadAsync bypasses StreamCache and nothing remembers the result. On the blocking path it is not. StreamCache is keyed by the resource name alone, and the private Load looks up by that name before it considers decoding. If I only threaded the size through to the loader, the first size asked for would win and every later request for the same name would get that bitmap, whatever size it wanted.

Take a resource called icon.png. Today a synchronous load looks up "icon.png", misses, decodes with null and null, and stores the bitmap under "icon.png". With the size merely passed along, a request for 32 by 32 followed by one for 64 by 64 would hit that same entry and return the 32 by 32 decode. With the size in the key, the first request is stored under ("icon.png", 32, 32), the second misses on ("icon.png", 64, 64) and decodes for itself, and a plain load uses ("icon.png", null, null).

For the key I use a Tuple of the name and the two nullable floats. Tuple compares its members by value and gives equal hash codes for equal members, and a null float compares equal to another null, so the plain case works without special treatment. The alternative that keeps the dictionary as it stands is to glue the size onto the name as text. That needs a separator which can never appear in a file name and a number format that does not vary with culture, and I see no reason to take on either worry when the framework has a suitable type.

The lock object still comes from the resource name, not from the whole key. That means two sizes of one image wait for each other on first decode, while different images remain independent. I accept that: it is correct, since the lookup and the store both use the full key inside the lock, and it keeps the per-name locking exactly as its comment describes it. Building a lock name from the size would bring back the text formatting question for a small gain.

The cache never removes entries, and that matters more once sizes are part of the key. A caller who passes a few fixed sizes adds a few bitmaps; a caller who passes every intermediate width of an animated resize adds one bitmap per distinct value, so 40 and 40.5 are two entries. I do not add eviction, since it would change what existing callers get back. Instead the comment on the new synchronous overload says that each distinct size stays in memory, and LoadAsync remains the choice for sizes that vary freely.

The null result for a missing resource is cached too, and it now follows the key. Asking for an absent file at two different sizes raises the debug break twice, once per size, where repeated calls at one size break once. For plain calls the key always carries two nulls, so they break once per name as they do now. I update the comment on StreamCache to say "name and size", because the present wording would no longer be precise.

The two decode paths also repeat the steps that find the resource and read it into memory: prefix the name, ask the provider for a stream, break if there is none, read the bytes, wrap them. As I am touching the signature and the final call of both, I pull those steps into one helper that returns the memory stream or null. Each path then shows only what differs between them, the awaiting or the blocking decode, and the size goes in at that point.

It is tempting to go further and let LoadImplementation call the new LoadAsync and take its Result. I leave that alone on purpose. LoadAsync awaits without configuring the context, so its continuation goes back to the captured synchronization context. If a UI thread is sitting in Result at that moment, the continuation cannot run and the call hangs. Today the blocking path calls Result directly on the loader's own task, and I keep it that way, so the sharing stops at the bytes.

The new entry points are overloads with three parameters, not optional parameters on the existing methods. Adding optional parameters would change the signature of methods that compiled callers already bind to. The overload that takes a requestedWidth is a neighbour to be careful about, because it has a different meaning: it lets the provider choose between files and then decodes the chosen file at its own size. A call with one int still binds there, while two numbers after the name reach the new one. I spell out the difference in the comments, as the names alone invite confusion.

The single-parameter LoadAsync stops being an async method itself and returns the task of the new overload, called with two nulls. That overload is async, so anything thrown while opening or reading the resource still arrives through the returned task and not at the call. The private Load without a size likewise forwards two nulls, which lets the callers that hold only a name and a provider stay as they are.

I pass the two values through without judging them. If only a width is given, the height goes to the loader as null, and what the loader makes of it probably depends on the platform; some may need both values before they scale at all. The same goes for zero or negative sizes. Inventing an aspect ratio rule here would mean knowing the image's size before it is decoded, which this class does not. The comments therefore speak of asking the loader for a size and promise no exact dimensions.

One small difference hides in the key: a string dictionary rejects a null key, whereas a tuple holding a null name is a legal key. A null resource name reaches the named lock before the lookup, and that probably rejects it first, but this is worth checking. No sensible caller passes null there, so I do not add anything for it.

A test should register a loader that records the width and height it receives and returns a fresh bitmap each time. It should pin that a plain load sends two nulls, that 32 by 32 and 64 by 64 of one resource give two decodes and two different bitmaps, that repeating 32 by 32 synchronously returns the same instance without a further decode, and that the plain entry is unaffected by either. For LoadAsync it should pin that the size arrives and that two identical calls decode twice. A missing name with a size should give null on both paths.

@@ -3,9 +3,11 @@
  * Every path adds the "Resources." prefix, gets the stream from a CalculatorResourceProvider,
  * copies it into a MemoryStream and hands that to the loader; a missing stream raises a debug
  * break and yields null. The synchronous loads go through a static cache keyed by the unprefixed
- * name. That cache is guarded by a per-name lock object from _NamedLock around lookup and decode,
- * and by the shared _Lock around each dictionary access. LoadAsync decodes afresh on every call,
- * and the width overload first lets the provider choose a file.
+ * name and the desired size. That cache is guarded by a per-name lock object from _NamedLock
+ * around lookup and decode, and by the shared _Lock around each dictionary access. LoadAsync
+ * decodes afresh on every call. Load and LoadAsync can pass a desired width and height to the
+ * loader; the requestedWidth overload instead lets the provider choose a file and decodes that
+ * at its own size.
  */
 using System;
 using System.Collections.Generic;
@@ -33,16 +35,25 @@
         static Object _Lock = new Object();
 
         /// <summary>
-        /// Keyed by the name without the "Resources." prefix. Entries are never removed, and a null
-        /// result for a missing resource is stored too, so later calls return null without another
-        /// break.
-        /// </summary>
-        static Dictionary<string, IBitmap> StreamCache = new Dictionary<string, IBitmap>();
+        /// Keyed by the name without the "Resources." prefix, then the desired width and height, which
+        /// are both null for an image at its own size. Entries are never removed, and a null result
+        /// for a missing resource is stored too, so later calls for the same name and size return
+        /// null without another break.
+        /// </summary>
+        static Dictionary<Tuple<string, float?, float?>, IBitmap> StreamCache =
+            new Dictionary<Tuple<string, float?, float?>, IBitmap>();
 
 
         static IBitmap Load(string resourceName, CalculatorResourceProvider provider)
         {
+            return Load(resourceName, null, null, provider);
+        }
+
+        static IBitmap Load(string resourceName, float? desiredWidth, float? desiredHeight,
+            CalculatorResourceProvider provider)
+        {
             var cache = StreamCache;
+            var key = Tuple.Create(resourceName, desiredWidth, desiredHeight);
             var namedObject = _NamedLock.NamedObject(resourceName);
 
             lock (namedObject)
@@ -51,7 +62,7 @@
                 bool found;
                 lock (_Lock)
                 {
-                    found = cache.TryGetValue(resourceName, out cached);
+                    found = cache.TryGetValue(key, out cached);
                 }
                 if (found)
                 {
@@ -61,14 +72,14 @@
                 {
                     // Decoding runs outside _Lock, so only callers holding this name's lock object
                     // wait on it.
-                    var image = LoadImplementation(resourceName, provider);
+                    var image = LoadImplementation(resourceName, desiredWidth, desiredHeight, provider);
                     lock (_Lock)
                     {
                         // Keeps any entry already stored; the freshly decoded image is still
                         // returned to this caller.
-                        if (!cache.ContainsKey(resourceName))
+                        if (!cache.ContainsKey(key))
                         {
-                            cache[resourceName] = image;
+                            cache[key] = image;
                         }
                     }
 
@@ -90,12 +101,63 @@
         /// <summary>
         /// Bypasses StreamCache, so each call reads and decodes the resource again.
         /// </summary>
-        public async static Task<IBitmap> LoadAsync(string filename)
+        public static Task<IBitmap> LoadAsync(string filename)
+        {
+            // Passing null for Splat's desired width and height asks for the image at its own
+            // size.
+            return LoadAsync(filename, null, null);
+        }
+
+        /// <summary>
+        /// Asks the loader to decode to the given size. Bypasses StreamCache as well, which suits
+        /// sizes that vary freely.
+        /// </summary>
+        public async static Task<IBitmap> LoadAsync(string filename, float? desiredWidth, float? desiredHeight)
+        {
+            var ms = OpenResource(filename, new CalculatorResourceProvider());
+
+            if (ms == null)
+            {
+                return null;
+            }
+
+            IBitmapLoader loader = BitmapLoader.Current;
+
+            var image = await loader.Load(ms, desiredWidth, desiredHeight);
+
+            return image;
+        }
+
+        public static IBitmap Load(string filename)
         {
             var resourceProvider = new CalculatorResourceProvider();
 
+            var image = Load(filename, resourceProvider);
+            return image;
+        }
+
+
+        /// <summary>
+        /// Asks the loader to decode to the given size, unlike the requestedWidth overload, which
+        /// chooses between files. Each distinct size stays in StreamCache, so use this for a few
+        /// fixed sizes.
+        /// </summary>
+        public static IBitmap Load(string filename, float? desiredWidth, float? desiredHeight)
+        {
+            var resourceProvider = new CalculatorResourceProvider();
+
+            var image = Load(filename, desiredWidth, desiredHeight, resourceProvider);
+            return image;
+        }
+
+
+        /// <summary>
+        /// Reads the whole resource into memory in one call, which requires its stream to report a
+        /// Length. Breaks and returns null when the resource is missing.
+        /// </summary>
+        static System.IO.MemoryStream OpenResource(string filename, CalculatorResourceProvider resourceProvider)
+        {
             var prefixedPath = "Resources." + filename;
-
             var stream = resourceProvider.GetStream(prefixedPath);
 
             if (stream == null)
@@ -106,54 +168,27 @@
 
             var reader = new System.IO.BinaryReader(stream);
 
-            // Reads the whole stream in one call; the cast to int requires the stream to report
-            // its Length.
             byte[] result = reader.ReadBytes((int)stream.Length);
 
-            var ms =  new System.IO.MemoryStream(result);
-
-
-            IBitmapLoader loader = BitmapLoader.Current;
-
-            // Passing null for Splat's desired width and height asks for the image at its own
-            // size.
-            var image = await loader.Load(ms, null, null);
-
-            return image;
-        }
-
-        public static IBitmap Load(string filename)
-        {
-            var resourceProvider = new CalculatorResourceProvider();
-
-            var image = Load(filename, resourceProvider);
-            return image;
-        }
-
-
-        static IBitmap LoadImplementation(string prefixedPath, CalculatorResourceProvider resourceProvider)
-        {
-            prefixedPath = "Resources." + prefixedPath;
-            var stream = resourceProvider.GetStream(prefixedPath);
-
-            if (stream == null)
-            {
-                Bitmap.BreakWithInvalidPath(prefixedPath);
+            return new System.IO.MemoryStream(result);
+        }
+
+
+        static IBitmap LoadImplementation(string filename, float? desiredWidth, float? desiredHeight,
+            CalculatorResourceProvider resourceProvider)
+        {
+            var ms = OpenResource(filename, resourceProvider);
+
+            if (ms == null)
+            {
                 return null;
             }
-
-            var reader = new System.IO.BinaryReader(stream);
-
-            byte[] result = reader.ReadBytes((int)stream.Length);
-
-            var ms =  new System.IO.MemoryStream(result);
-
 
             IBitmapLoader loader = BitmapLoader.Current;
 
             // Blocks on the asynchronous decode with Result, so the image exists before Load
             // stores it in the cache.
-            var image = loader.Load(ms, null, null).Result;
+            var image = loader.Load(ms, desiredWidth, desiredHeight).Result;
 
             return image;
 
